When Mochizuki is summoned several times in a row, the line he speaks is drawn afresh each time, so the same one can play back to back even though other lines are available. He should not repeat the line he used last as long as he has another to say, so that repeated summons sound varied.

At the end of callVoiceID the method returns a random entry of the list it has built, and nothing remembers the result. Each call is therefore independent of the one before. With two entries, the intro and MOCHIZUKI_READY_SANBO, a call that follows the intro has one chance in two of giving the intro again. The fewer lines are available, the more often the repeat happens, and it is most noticeable when the player summons him again soon after.

I want to remember the last returned ID and take it out of the list before the draw. The memory has to be static: a new summon probably comes with a new component, since ActionSummons obtains him through its ally call, and an instance field would then be forgotten exactly when it is needed. I prefer removal to drawing again until the result differs, because it needs only one draw and no loop that must be protected against a single-entry list. The remaining lines keep equal chances among themselves. I keep this in the one class, since the remembered ID only means something for his own lines.

The removal must only happen when the list holds more than one entry. If the intro is alone, it has to come back again, because an empty list would make the index fail. If the remembered line is not in the current list, Remove does nothing and every entry stays in the draw. The starting value of -1 is meant to match no voice, so the first call draws from everything. With exactly two unchanged entries the lines will simply alternate, which I accept as the price of never repeating.

Take the intro as the previous line. With the intro and MOCHIZUKI_READY_SANBO in the list, the present draw can give either; the new one gives MOCHIZUKI_READY_SANBO for certain. With only the intro in the list, both give the intro. A test should pin down those two cases, the first call, and that the memory carries over from one instance to another. It has to allow for static state left by earlier tests. It still has to be checked whether anything calls callVoiceID without playing the result, as such a call would also count as the last line.

@@ -8,6 +8,10 @@
 
 public class SummonMochizuki : SummonFighterBase
 {
+	// The voice returned by the last callVoiceID, or -1 before the first call. It is static so that
+	// it outlives a single summon.
+	private static int m_prevVoiceID = -1;
+
 	public override void setLv(int lv, int id = 0)
 	{
 		base.setLv(lv, id);
@@ -142,7 +146,17 @@
 			list.Add(CV.MOCHIZUKI_READY_SANBO);
 		}
 
-		// The intro entry keeps the list from being empty; KOSUKE adds two entries.
-		return list[Random.Range(0, list.Count)];
+		// Leave out the line used last time while another one remains. A lone intro entry is
+		// kept and may repeat.
+		if (list.Count > 1)
+		{
+			list.Remove(m_prevVoiceID);
+		}
+
+		// The intro entry and the count check above keep the list from being empty; KOSUKE adds
+		// two entries.
+		int voiceID = list[Random.Range(0, list.Count)];
+		m_prevVoiceID = voiceID;
+		return voiceID;
 	}
 }
